When the news data file cannot be opened at startup, the user is asked whether to delete it and start a new one. Answering Yes erases the file at once, so nothing is left for support to examine or to salvage news items from. We want the damaged file's contents kept beside the new file before it is replaced, and the prompt should say so. One kept copy is enough; a later one may replace it. An empty file needs no copy. If the copy cannot be made, log the problem and recreate the file as today.

When opening the news store fails, `OpenSNEWS` shows a Yes/No dialog that asks "Do you want to delete it and start a new one?". On Yes it calls `SNEWS.Open(SNEWS.DBQualifiedFileName, true)`, and the comment on that line says in capitals that this erases a corrupt file. Nothing but `SNEWS.Close()` happens between the answer and the erase. The user can still report the stack trace from the dialog, but the file that caused it is gone, and so is every item in it that might have been readable.

The smallest useful remedy is to copy the file just before that call. The position matters. `SNEWS.Close()` already runs right after the dialog returns and before the answer is examined, so the store should have released the file by the time I copy it. Copying only on the Yes path also means that a No answer leaves the disk exactly as it is today.

I considered moving the file instead of copying it, which would avoid holding the data twice for a moment. However, that would change what `SNEWS.Open` finds when it is called with `true`: today the existing file is there to be replaced, and after a move there would be none. It probably copes with that, but it would have to be checked in the store's own code. A copy leaves the recreate call with the same input as before, so I prefer it.

For the name I append `.corrupt` to the full file name, so the copy sits in the same folder and clearly belongs to the original. A timestamped name would keep every damaged file, but then something would have to clean the old ones up. I keep a single copy and let a newer one overwrite it. The cost is that a second damaged file replaces the first, and a copy that breaks off halfway can spoil the earlier one. I accept that for a recovery path that should run rarely.

One case deserves protection, though. If a recreate fails partway, it may leave an empty file behind, and the next Yes would then overwrite a useful copy with nothing. So `BackupSNEWS` returns early when the file is missing or its length is 0. A partly written file that is not empty is still copied, because its size alone does not tell me whether it is worth less than the earlier copy.

Two examples show the difference. Suppose `SNEWS.DBQualifiedFileName` is `C:\Data\SNEWS.MMF`, the file holds 5,000,000 bytes and the user answers Yes. Under the present lines the recreate runs immediately and the old bytes are lost. Under the new lines `C:\Data\SNEWS.MMF.corrupt` is written first with those 5,000,000 bytes, and then the same recreate runs. If the file has 0 bytes instead, no copy is written, any earlier `.corrupt` file stays untouched, and the recreate runs as before.

The copy can fail, for example on a full disk or because another process holds the file. The user has already agreed to lose the data, so this must not block the recreate or surface as an exception from `OpenSNEWS`. The startup code aborts or continues on that method's boolean result, and the summary promises a throw only when the recreate itself fails. The helper therefore catches everything and records it through `MTError` at medium severity with the `Log` action. Since success is not guaranteed, the dialog text says the copy is kept "when possible". The method summary and the header comment have to mention the new step too.

A test should pin down four things. After Yes with a non-empty unreadable file, the `.corrupt` file has the same bytes as the old one. With an empty file, an existing `.corrupt` file is unchanged. With the target locked, the store is still recreated and no exception escapes from the copy. After No, no copy appears at all.

@@ -4,7 +4,7 @@
  * screen, and antivirus checks. The antivirus checks read HKLM uninstall entries to find installed
  * security products. They tell the user through message boxes raised via the splash form's UISend.
  * A false return from PerformancePrompt tells the caller to abort startup. Failures in the
- * registry and prompt helpers are logged through MTError instead of thrown, so a failing check
+ * registry, prompt and news backup helpers are logged through MTError instead of thrown, so a failing check
  * never stops startup by itself.
  */
 using PRIRONOR.Shared;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Returns whatever SNEWS.IsOpen reports once the open attempt and any recovery are done;
-        /// it throws only when the user-approved recreate also fails.
+        /// it throws only when the user-approved recreate also fails. Before a recreate, a copy of
+        /// the old file is kept beside it when possible.
         /// </summary>
         public bool OpenSNEWS()
         {
@@ -54,7 +55,9 @@
                 // The full cleaned stack trace goes into the dialog's expanded area so the user
                 // can report it; only a Yes answer leads to recreating the file.
                 DialogResult answer = TaskDialog.TaskDialog.ShowTaskDialogBox(null, "ChartPattern Trader", "Do you want to delete it and start a new one?"
-                    , "An error occurred while opening the NEWS data file. ", ex.CleanStackTrace(), null, null, null, null, eTaskDialogButtons.YesNo, eSysIcons.Error, eSysIcons.Information);
+                    , "An error occurred while opening the NEWS data file. "
+                    + $"If you answer Yes, a copy of the current file is kept beside it when possible, with {SNEWS_BACKUP_SUFFIX} added to its name."
+                    , ex.CleanStackTrace(), null, null, null, null, eTaskDialogButtons.YesNo, eSysIcons.Error, eSysIcons.Information);
                 // Closed before any retry so the recreate below starts from a closed store, and so
                 // a No answer leaves it closed.
                 SNEWS.Close();
@@ -63,6 +66,10 @@
                 {
                     try
                     {
+                        // The store is closed at this point, so its file can be copied before it
+                        // is erased. A failed copy is only logged and does not stop the recreate.
+                        BackupSNEWS();
+
                         // Passing true with the qualified file name requests a fresh file in place
                         // of the existing one, so this path runs only after the user agreed to
                         // delete it.
@@ -80,6 +87,37 @@
             }
 
             return SNEWS.IsOpen;
+        }
+
+        // Added to the full name of the news data file to name the copy kept before a recreate.
+        private const string SNEWS_BACKUP_SUFFIX = ".corrupt";
+
+        /// <summary>
+        /// Copies the news data file beside itself, replacing the copy from an earlier recreate.
+        /// Errors are logged and never thrown.
+        /// </summary>
+        private void BackupSNEWS()
+        {
+            try
+            {
+                FileInfo store = new FileInfo(SNEWS.DBQualifiedFileName);
+                // An empty file is skipped so that it cannot replace a useful earlier copy, e.g.
+                // after a recreate that failed partway.
+                if (!store.Exists || store.Length == 0)
+                {
+                    if (MTLogging.Level(9)) Trace.WriteLine("SNEWS - No data to back up", "~INF~");
+                    return;
+                }
+
+                string backupPath = store.FullName + SNEWS_BACKUP_SUFFIX;
+                store.CopyTo(backupPath, true);
+                Trace.WriteLine(string.Format("SNEWS - Old file copied to {0}", backupPath), "~INF~");
+            }
+            catch (Exception ex)
+            {
+                MTErrorObj err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.Log, null, null, ex, null);
+                MTError.AddError(err);
+            }
         }
 
         #region == GENERAL ACTIONS ==========================================
